The service pack methods and the install checks can disagree about the same registry data. An install flag stored as the string "1" counts as installed, yet an SP value stored as a string reads as level 0. An SP value left behind by a framework whose install flag is not 1 is still reported as its service pack level. The SP methods should accept the same kinds of data as the install flag, and return 0 whenever the matching IsFX method says the framework is not installed. Otherwise a prerequisite check can reject a good machine or accept a bad one.

The class answers two related questions about each framework release: whether it is installed, and at which service pack. The two answers come from separate paths. The install side passes its data to IsInstalledValue, which uses Convert.ToInt32 and compares the result with 1. The service pack side passes its data to GetFXSpLevel, which unboxes it with (int)_value and returns 0 from the catch block when that fails. Nothing makes the two paths agree, and I can see two ways in which they do not.

The first is the type of the data. A C# unboxing cast to int succeeds only when the object is exactly a boxed int, which is what a DWORD gives. A string such as "1" raises InvalidCastException, and so does a boxed long from a QWORD, even when the number would fit in an int. The empty catch then turns that into 0, which looks just like a framework without a service pack. Convert.ToInt32 handles both of those types, so the install flag is read tolerantly and the SP value is not.

The second is that no SP method looks at the install flag. GetFX35SPLevel, for example, goes straight to the v3.5 key and returns whatever number it finds under SP. If that key survives with an install flag of 0, the method still reports the old level. The comment on GetFXSpLevel says that 0 covers both no service pack and nothing installed, so a caller may reasonably take a non-zero result as proof of an installed framework. Today that conclusion is not safe.

Two sets of values show the difference. Suppose the v3.5 key holds an install flag of 1 and SP as the string "1". IsFX35Installed gives true, but GetFX35SPLevel gives 0, because the cast throws; with the new code it gives 1. Now suppose the flag is 0 and SP is a DWORD 1. IsFX35Installed gives false while GetFX35SPLevel gives 1; with the new code it gives 0.

For the first problem I want a single conversion that both sides use, rather than a second Convert.ToInt32 inside GetFXSpLevel. Two copies would repair the symptom but leave room for the rules to drift apart again. So I introduce TryConvertToInt32, which returns false for null and for anything Convert.ToInt32 rejects, and otherwise hands back the number. IsInstalledValue becomes that conversion plus a comparison with 1, and GetFXSpLevel becomes that conversion with 0 as the fallback.

IsInstalledValue must not change its answers in the process. Null gives false now through the explicit test, and it still does, because the helper refuses null before converting. Data that makes Convert.ToInt32 throw gives false now through the catch, and the helper keeps an equally broad catch. A number other than 1 converts and then fails the comparison, as it does today. Its summary comment therefore stays true word for word.

For the second problem, each SP method asks its own IsFX method first and returns 0 when the answer is false. I considered putting the check inside GetFXSpLevel, but that method knows only the key and value name of the SP entry. Release 3.0 shows why that is not enough: its InstallSuccess flag is read from the Setup subkey, while its SP value is read from the v3.0 key itself. The helper would need a second key and value name passed in, repeating what the IsFX methods already know. Calling those methods keeps one definition of installed per release.

Ordinary data keeps its result. With an install flag of 1, a DWORD SP of 0, 1 or 2 comes back as the same number, because Convert.ToInt32 leaves an int alone. A missing SP value still gives 0 through the unchanged RegistryTryGetValue test. Even an unusual DWORD that reads as a negative int comes through as it does now. I do not add a range check, since these lines give no basis for deciding which levels are valid.

Some odd values deserve a thought. A QWORD of 2 goes from 0 to 2, which is what the administrator or installer that wrote it presumably meant. A QWORD too large for an int overflows in Convert.ToInt32, is caught, and stays at 0. A string like "SP1" does not parse and also stays at 0, as does binary data. I see no reason to extract digits from text, because the install flag gets no such treatment either.

There is a visible consequence for callers. If an SP value exists but the install flag is missing or is not 1, the result drops from the stored level to 0. That is the intended correction, and the public signatures stay as they are. A result of 0 remains ambiguous between an installed framework without a service pack and an absent one, so the advice to pair it with the matching IsFX call still holds. The extra cost is one more registry lookup per call, which is negligible for a prerequisite check.

Two comments have to follow the code. The file header says that each SP method goes through GetFXSpLevel, and it should now mention the install check that comes first and the shared conversion. The summary on GetFXSpLevel promises 0 for a string, which becomes false. It should also say that GetFXSpLevel does not look at the install flag itself, so that anyone adding another release knows to test the flag before calling it.

Tests should pin down the agreement between the two paths. The public SP methods read Registry.LocalMachine, so a test probably needs a redirected hive or a disposable machine. For each release I would cover a flag of 1 with SP as a DWORD, as a numeric string and as a QWORD, all giving the same level. I would then cover a flag of 0 and a missing flag with SP set to 1, both giving 0, and an unparsable string giving 0 without an exception. Release 3.0 needs its own case, because its flag and its SP value sit under different keys.

@@ -1,9 +1,11 @@
 /*
  * Checks which .NET Framework releases are installed, and at which service pack, by reading values
  * under HKEY_LOCAL_MACHINE. Each IsFX method asks RegistryTryGetValue for an install flag and
- * hands what it finds to IsInstalledValue. Each SP method goes through GetFXSpLevel, which reads
- * the SP value and turns any miss into 0. The class holds no state, so the methods can be called
- * in any order.
+ * hands what it finds to IsInstalledValue. Each SP method first asks the matching IsFX method and
+ * gives 0 when that release is not installed; otherwise it goes through GetFXSpLevel, which reads
+ * the SP value and turns any miss into 0. Install flags and SP values are converted by the same
+ * TryConvertToInt32, so both accept the same kinds of registry data. The class holds no state, so
+ * the methods can be called in any order.
  */
 namespace TORBETOR.IPDirector.Infrastructure.InfraLibrary
 {
@@ -65,9 +67,23 @@
         /// </summary>
         private static bool IsInstalledValue(object _value)
         {
+            int number;
+            return TryConvertToInt32(_value, out number) && number == 1;
+        }
+
+        /// <summary>
+        /// Converts registry data to an int. A DWORD, a QWORD that fits and a numeric string all
+        /// convert; null and data that cannot convert give false with _number set to 0.
+        /// </summary>
+        private static bool TryConvertToInt32(object _value, out int _number)
+        {
+            _number = 0;
+            if (_value == null)
+                return false;
             try
             {
-                return _value != null && Convert.ToInt32(_value) == 1;
+                _number = Convert.ToInt32(_value);
+                return true;
             }
             catch
             {
@@ -109,48 +125,55 @@
 
         public static int GetFX40FullSPLevel()
         {
+            if (!IsFX40FullInstalled())
+                return 0;
             return GetFXSpLevel("Software\\Microsoft\\NET Framework Setup\\NDP\\v4\\Full", "SP");
         }
 
         public static int GetFX40ClientSPLevel()
         {
+            if (!IsFX40ClientInstalled())
+                return 0;
             return FrameworkVersionRegistryHelper.GetFXSpLevel("Software\\Microsoft\\NET Framework Setup\\NDP\\v4\\Client", "SP");
         }
 
         public static int GetFX35SPLevel()
         {
+            if (!IsFX35Installed())
+                return 0;
             return FrameworkVersionRegistryHelper.GetFXSpLevel("Software\\Microsoft\\NET Framework Setup\\NDP\\v3.5", "SP");
         }
 
         public static int GetFX30SPLevel()
         {
+            // IsFX30Installed reads InstallSuccess from the Setup subkey; the SP value is on the
+            // v3.0 key itself.
+            if (!IsFX30Installed())
+                return 0;
             return FrameworkVersionRegistryHelper.GetFXSpLevel(g_szNetfx30SpRegKeyName, "SP");
         }
 
         public static int GetFX20SPLevel()
         {
+            if (!IsFX20Installed())
+                return 0;
             return FrameworkVersionRegistryHelper.GetFXSpLevel(g_szNetfx20RegKeyName, "SP");
         }
 
         /// <summary>
-        /// Returns the SP value when it is a boxed int, as a DWORD is. A missing key or value, or
-        /// data of another type such as a string, gives 0. A result of 0 therefore covers both no
-        /// service pack and nothing installed, so pair it with the matching IsFX call to tell them
-        /// apart.
+        /// Returns the SP value as an int, accepting the same kinds of data as the install flag. A
+        /// missing key or value, or data that cannot convert, gives 0. The install flag is not
+        /// looked at here, so each SP method checks it before calling.
+        /// A result of 0 from an SP method covers both no service pack and nothing installed, so
+        /// pair it with the matching IsFX call to tell them apart.
         /// </summary>
         private static int GetFXSpLevel(string _regKeyName, string _regValueName)
         {
             object _value = null;
             if (! FrameworkVersionRegistryHelper.RegistryTryGetValue(Registry.LocalMachine, _regKeyName, _regValueName, out _value))
                 return 0;
-            try
-            {
-                return (int)_value;
-            }
-            catch
-            {
-                return 0;
-            }
+            int level;
+            return TryConvertToInt32(_value, out level) ? level : 0;
         }
     }
 }
